The shooter holds two balls, one ready to fire and one waiting behind it, but the player cannot exchange them. Players should be able to swap the two with a right click before shooting, and designers should be able to turn swapping off.

Right now Update does one of two things each frame. While the left button is held it turns the shooter towards the pointer. When the left button is released and `ready` is set, it fires. `Fire` always takes the ball under `firstPosition`, moves the ball from `secondPosition` up into that slot, and fills the emptied slot with `NewBall`. The ball in the second slot is only a preview. The player can see it coming but cannot use it earlier, and the other mouse buttons are ignored. Swapping the current and next ball is the usual move in this kind of shooter, and the two-slot layout already supports it.

I handle the swap in Update as a third branch: `Input.GetMouseButtonDown(1) && ready`, guarded by a new inspector flag `allowSwap` that defaults to true. The early return at the top of Update already blocks input while `paused`, `locked` or `gameover` is set, so swapping gets those guards for free. Requiring `ready` covers two cases. Before `StartDelay` runs, the slots are still empty, so swapping would find no balls. During the `Cooldown` after a shot, requiring it keeps swapping on the same rhythm as firing. The swap itself reparents the two balls the same way `Fire` moves the next ball up: it sets `parent`, then zeroes `localPosition`. Both slots are children of the rotating shooter, so the balls keep a consistent orientation. I don't pick fresh colours or call `NewBall`. The swap only exchanges the two existing objects, so a rainbow or electric ball keeps its state and still fires as such from the first slot. `CheckBothBallTypes` checks both slots the same way, so the swap doesn't affect it.

For example, say the first slot holds red (type 0) and the second holds blue (type 1). Today a right click does nothing, and the next release fires red. With the change, a right click puts blue in the first slot and red in the second. The next release fires blue, red moves up, and a new ball fills the second slot. With `allowSwap` off, behaviour is the same as today.

A test should check that after a right click the child of `firstPosition` is the ball that was in `secondPosition`, and the reverse. It should also check that nothing moves while `ready` is false or the shooter is locked.

@@ -20,6 +20,8 @@
     public float shotForce = 15f;
     [Tooltip("Time (in seconds) before the next shot")]
     public float cooldown = 0.3f;
+    [Tooltip("Lets a right click swap the ball in firstPosition with the one in secondPosition")]
+    public bool allowSwap = true;
     z_GameManager gameManager;
     bool locked;
     bool gameover;
@@ -62,6 +64,23 @@
         {
             Fire();
         }
+        else if (allowSwap && Input.GetMouseButtonDown(1) && ready)
+        {
+            SwapBalls();
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the ball about to be fired with the one waiting behind it.
+    /// </summary>
+    void SwapBalls()
+    {
+        Transform first = firstPosition.GetComponentInChildren<z_BallPlayer>().transform;
+        Transform second = secondPosition.GetComponentInChildren<z_BallPlayer>().transform;
+        first.parent = secondPosition;
+        first.localPosition = Vector3.zero;
+        second.parent = firstPosition;
+        second.localPosition = Vector3.zero;
     }
 
     void Fire()
